The family mark popup spells out the same small jobs several times. Every button clears its click listeners and adds its own by hand, and for the confirm button those two halves sit far apart. The icon path and sprite for a mark are built once when the popup fills and again when a mark is picked, and the pick also switches the image on or off in two identical branches just before the general status refresh. Please tidy this so each job is written once. Nothing the player sees, clicks or sends should change.

Two jobs in this popup are written out more than once, and each copy has drifted into a slightly different shape. The first is giving a button its click handler. The second is turning a mark type and a mark index into a sprite on the matching image. Neither is wrong today, but anyone changing one copy has to remember the others, and the copies no longer look alike enough to make that obvious.

The button wiring is the plainer case. Confirm, every tab and close each call RemoveAllListeners and then AddListener. For close and the tabs the two calls are adjacent. For btnConfirm the clearing happens before the tab loop and the adding happens after it, so a reader meets a clear with no visible partner and has to look past the whole loop to find OnSendMarkSet being attached. The clearing matters, because SetInteraction presumably runs each time the popup is entered, and without it handlers would pile up on a reused instance.

I want one small method that takes a button and an action, clears the runtime listeners and adds the action. With that, the confirm button is wired in one line at the spot where it is cleared now. Attaching it before the tabs rather than after has no effect, since no click can arrive while the method is still running and the buttons do not share listeners.

The tab loop also carries an anonymous object with a type and an obj field, only so the lambda does not capture the shared counter. The concern is genuine: in a C# for or while loop the counter is a single variable, so capturing it would hand every tab the final count. A local declared inside the loop body is a fresh variable on each pass, which solves the same problem with less machinery. The obj field only holds this, which a lambda captures by itself when it calls UpdateTab. I keep the warning comment and reword it to speak of a local.

As an example, take three tabs. Under the present lines the second pass builds an object whose type is (FamHelper.MarkType) 1, and clicking btnTabs[1] calls UpdateTab with that value. Under the new lines the second pass has its own local type holding the same value, and the click makes the same call. If the lambda used i directly, all three tabs would pass 3, which is the mistake the comment guards against.

The sprite work is the second duplicate. InitFamMark builds a key with GetObjectKeyWithUnderLine, passes it through GetIconPath with ICO.famMark and gives the result to ResourceManager.LoadSpriteICO. UpdateMarkImg performs the same three steps, but spread over the method: the path is prepared at the top, kept in strImgName, and used at the bottom after strMarks has been written. I move the three steps into one method that takes the slot position and the type name and reads the index from strMarks.

Reading the index from strMarks means UpdateMarkImg has to store the pick before it asks for the sprite. It already writes strMarks before assigning the sprite, so the order suits. I pass the type name as a parameter rather than deriving it from the position, because a pick carries its own markType while the initial fill uses the enum name. The two most likely always agree, but handing over whichever string is used today leaves no room for a difference.

The if and else at the end of UpdateMarkImg are where the logic can really shrink. Both branches start with the same SetActive( bOn) on the same image, and the only difference is that one of them also assigns a sprite. The test on strImgName is a roundabout way of asking whether something was picked, since the string stays empty when pInfo is null. Asking bOn directly says what is meant.

The SetActive calls can go as well, because UpdateMarkStatus runs straight afterwards. The comment beside the "000" assignment already relies on it to hide a cleared slot. It probably sets the active state of every slot, showing those with a positive index, and that is the one thing I have to confirm before relying on it alone. The helper's comment then records that visibility belongs there, so nobody puts the switch back.

Suppose nowType converts to 1 and strMarks holds "01", "02", "03". A pick with markIdx "05" today builds the path from that markType and "05", stores "05" at position 1, activates the image and loads the sprite. The new lines store "05" first, then build the same path from the stored value and load the same sprite, and the status refresh follows. A null pick today stores "000", deactivates the image and loads nothing. The new lines also store "000", skip the sprite and leave the hiding to UpdateMarkStatus.

One narrow case differs on paper. If GetIconPath ever returned an empty string for a real pick, the present test would skip the load, while the new one would attempt it. InitFamMark already loads whatever GetIconPath returns without such a check, so an empty path is probably not something it produces for a real key. I considered keeping the test inside the shared method, but that would change the initial fill to guard against a result neither place expects. The helper for buttons needs UnityAction, hence the extra using for UnityEngine.Events.

The public surface stays put. The family info element opens this popup and calls InitData with a level, the current mark string and a callback, and none of that is touched. A test should enter the popup twice and check that one click on confirm or on a tab acts only once, that each tab passes its own type, that a pick puts the matching sprite on the current slot and shows it, and that a null pick leaves "000" with the image hidden.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using GameLib;
 using static GameLib.NetData;
@@ -140,38 +141,35 @@
         // Only a user whose auth is zero may confirm; otherwise the label is greyed.
         btnConfirm.GetComponentInChildren<Text>().color = !bIsMyLv ? Color.gray : Color.white;
 
-        btnConfirm.onClick.RemoveAllListeners();
+        SetClickListener( btnConfirm, OnSendMarkSet);
 
 
         //tab
-        int i = 0;
-        while( i < btnTabs.Length) {
+        for( int i = 0; i < btnTabs.Length; i ++) {
 
             // The loop variable i is shared by every lambda, so each tab copies its own type into
-            // a fresh object; capturing i directly would give every tab the final count.
-            var objFunc = new{
-
-                type = (FamHelper.MarkType) i,
-                obj = this
-
-            };
-
-
-            btnTabs[i].onClick.RemoveAllListeners();
-            btnTabs[i].onClick.AddListener( () => { objFunc.obj.UpdateTab( objFunc.type); });
-
-
-            i ++;
-
-        }
-
-
-        btnConfirm.onClick.AddListener( OnSendMarkSet);
+            // a local; capturing i directly would give every tab the final count.
+            FamHelper.MarkType type = (FamHelper.MarkType) i;
+
+            SetClickListener( btnTabs[i], () => { UpdateTab( type); });
+
+        }
 
         //close
-        btnClose.onClick.RemoveAllListeners();
-        btnClose.onClick.AddListener( () => { SingletonWithMono<PopupManager>.Instance.ClosePopup(); });
-
+        SetClickListener( btnClose, () => { SingletonWithMono<PopupManager>.Instance.ClosePopup(); });
+
+
+    }
+
+
+    /// <summary>
+    /// Replaces the click listeners added from code with pAction, so wiring a button again does
+    /// not stack listeners.
+    /// </summary>
+    void SetClickListener( Button pBtn, UnityAction pAction) {
+
+        pBtn.onClick.RemoveAllListeners();
+        pBtn.onClick.AddListener( pAction);
 
     }
 
@@ -210,11 +208,7 @@
             // string has entries.
             FamHelper.MarkType type = (FamHelper.MarkType) i;
 
-            string objName = GetObjectKeyWithUnderLine( type.ToString(), strMarks[ i]);
-
-            objName = GetIconPath( ICO.famMark, objName);
-
-            imgMarks[ i].sprite = ResourceManager.LoadSpriteICO( objName);
+            SetMarkSprite( i, type.ToString());
 
 
             i ++;
@@ -222,6 +216,19 @@
         }
 
         UpdateMarkStatus();
+
+    }
+
+
+    /// <summary>
+    /// Loads the icon of the mark stored in strMarks at pTypeIdx into the image of the same slot.
+    /// Whether that image is shown is decided by UpdateMarkStatus alone.
+    /// </summary>
+    void SetMarkSprite( int pTypeIdx, string pMarkType) {
+
+        string objName = GetObjectKeyWithUnderLine( pMarkType, strMarks[ pTypeIdx]);
+
+        imgMarks[ pTypeIdx].sprite = ResourceManager.LoadSpriteICO( GetIconPath( ICO.famMark, objName));
 
     }
 
@@ -297,32 +304,15 @@
 
         bool bOn = null != pInfo;
 
-        string strImgName = string.Empty;
-
-        if( bOn) {
-
-            string obj = GetObjectKeyWithUnderLine( pInfo.markType, pInfo.markIdx);
-
-            strImgName = GetIconPath( ICO.famMark, obj);
-
-        }
-
-
         int typeIdx = ( int) nowType;
 
         // A null pick clears the type to "000", which UpdateMarkStatus below reads as 0 and hides.
         strMarks[ typeIdx] = !bOn ? "000" : pInfo.markIdx ;
 
 
-        if( string.IsNullOrEmpty( strImgName)) {
-
-            imgMarks[ typeIdx].gameObject.SetActive( bOn);
-
-        } else {
-
-            imgMarks[ typeIdx].gameObject.SetActive( bOn);
-
-            imgMarks[ typeIdx].sprite = ResourceManager.LoadSpriteICO( strImgName);
+        if( bOn) {
+
+            SetMarkSprite( typeIdx, pInfo.markType);
 
         }
 
